A Path2D region can only be turned into a 3D region lying on the XY plane at z = 0. The other 2D-to-3D conversions in this class let the caller pick the coordinate plane and an offset, so a path meant for a wall or a raised level has to be moved by hand afterwards. Let path regions be placed on any Projection2D plane at any offset, with arcs included and the same axis rules as single points. Calls that pass only a path must keep compiling and keep giving today's XY result at zero.

ConvertPath2DTo3D takes a path and nothing else. Inside it, every 3D point is written out by hand as new Point3D with the 2D X, the 2D Y and a literal 0. That happens in four spots: the first point, the end point of each segment in the loop, the middle of an arc in the loop, and the middle of an arc in the closing segment. The plane and the height are therefore fixed in the method, and the header comment says as much.

The point conversions next door already answer the question this method leaves out. ConvertPoint2DTo3D takes a Projection2D and an offset and puts the offset on the axis the projection does not use. The header comment says polyline, segment and polygon conversions go through the point methods. The path conversion is the odd one out, so a caller who wants a region on XZ or YZ gets no help and has to rebuild the points.

The plainest caller-facing shape is two more parameters on the same method, a projection and an offset, with XY and 0 as defaults. The file already uses a default of 0 for offset in ConvertPoint2DTo3D, so this reads naturally. A call that passes only a path compiles as before and lands on the same plane at the same height. A separately named method would leave two versions of one conversion to keep aligned.

Inside, I do not want to put a third copy of the axis switch into the file. ConvertPoint2DTo3D and ConvertPoint2DToMedia3D each carry the same three-way switch, and they differ only in the type they build. Adding a variant for paths would make three places that must agree on where the offset goes. Instead I put the mapping in one private method, LiftCoordinates, which takes two coordinates, the projection and the offset and hands back x, y and z.

Calling ConvertPoint2DTo3D directly from the path code is the tempting shortcut. Its parameter is a System.Windows Point, though, and the present path code only reads X and Y from polyline.Begin, segment.End and seg.Middle. Whether those values convert to Point by themselves still has to be checked, and I would rather not depend on it. Working from two plain doubles avoids the question, so a small LiftPoint wraps LiftCoordinates and returns an IPoint3D.

The line-or-arc decision is also written twice, once in the loop and once for the closing segment, and both copies would need the projection and the offset. I move it into AddPathSegment, which receives the target polyline, the start, the end and the arc, where a null arc means a straight line. The loop passes the segment cast to ArcSegment, and so does the closing step. Both already distinguish only arc from everything else, so every non-arc still becomes a LineSegment3D.

The closing step has a property worth protecting: the last 3D segment ends on firstPnt itself, the very object the first segment starts from, not on an equal copy. I keep the loop bound as it is and keep passing firstPnt as the end of the final segment. The running point pnt also still starts as that same object, so each segment shares its start with the end of the one before. The extra startPnt local only forwarded the value, so it goes.

Take a rectangle that begins at (0, 0), with segment ends (4, 0), (4, 3), (0, 3) and back to (0, 0). Under the present lines the first point is (0, 0, 0), the next ends are (4, 0, 0), (4, 3, 0) and (0, 3, 0), and the closing segment returns to (0, 0, 0). There is no way to ask for anything else. With the new lines and no extra arguments the result is the same. With XZ and an offset of 2 the start becomes (0, 2, 0), the ends become (4, 2, 0), (4, 2, 3) and (0, 2, 3), and the figure closes on (0, 2, 0).

An arc is the case that would go wrong if one of the four spots were missed. Consider an arc that starts at (0, 0), passes through (1, 1) and ends at (2, 0). Today its middle is (1, 1, 0) and its end is (2, 0, 0). With YZ and an offset of 5, the start is (5, 0, 0), the middle is (5, 1, 1) and the end is (5, 2, 0), so all three lie on the plane x = 5. Had the middle kept its old form, the arc would tilt out of the plane while its end points still looked right.

There is one geometric consequence I want written down rather than changed. On XZ the first coordinate runs along X and the second along Z, and X cross Z points along minus Y. A path that runs counter-clockwise in 2D therefore appears clockwise when seen from positive Y. ConvertPoint2DTo3D already behaves this way, and turning paths around only here would make the same outline come out differently depending on which conversion was used. I mention it in the method's summary and leave the point order alone.

The two public point methods keep their signatures and their results. Both switches send XZ and YZ to their own cases and let XY share a branch with default, so any other enum value is treated as XY. LiftCoordinates keeps exactly that arrangement. The Media3D version still builds the WPF struct from the three doubles and the other still returns the project's own Point3D, so only the source of the numbers moves.

For existing users of the class I expect nothing to change. ContactPlanePresenter converts its outlines and openings with ConvertPolyline2DTo3D on Projection2D.XY, and the mapping for XY is still first coordinate, second coordinate, offset. TendonCalculationGeometry uses only the vector conversion, which this work does not involve. Callers of the path method in other assemblies probably need to be rebuilt, since default arguments are filled in at compile time and the method's signature grows. That is the normal cost of this approach in C#.

Tests should pin the default first: a path with a line and an arc, converted with only the path argument, gives z = 0 everywhere and the same points as passing XY and 0. Then the rectangle on XZ at 2 and the arc on YZ at 5, checking every end and the arc's middle. A path whose final segment is an arc deserves its own case, because that segment is handled after the loop. It should also check that the last end point and the first start point are the same object.

One more check is worth having for the shared mapping: for each of the three projections, ConvertPoint2DTo3D and ConvertPoint2DToMedia3D should return equal coordinates for a point such as (4, 5) with offset 2. That is (4, 5, 2) on XY, (4, 2, 5) on XZ and (2, 4, 5) on YZ. Distinct numbers matter here, because a swap of two axes would hide behind zeros or repeated values.

@@ -4,7 +4,8 @@
  * axis, and ConvertPoint2DTo3D and its Media3D twin put the 2D coordinates on two axes and the
  * offset on the third. Polyline, segment and polygon conversions walk their items through these
  * point methods, and each new 3D segment starts at the end of the one before it. Path2D regions
- * are built on the XY plane at z = 0.
+ * are lifted by the same rules, onto the XY plane at z = 0 unless the caller names another plane
+ * or offset. Which axis each 2D coordinate goes to is written once, in LiftCoordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,21 @@
 		}
 
 
-		public static Region3D ConvertPath2DTo3D(GALVENO.GiCL2D.Path2D path)
+		/// <summary>
+		/// Lifts the polylines of a path onto the coordinate plane chosen by the projection. The
+		/// offset fills the axis that the projection drops, as in ConvertPoint2DTo3D; for example,
+		/// XZ with path point (4, 3) and offset 2 gives (4, 2, 3). Without a projection and an
+		/// offset the region lies on the XY plane at z = 0.
+		/// </summary>
+		/// <remarks>
+		/// The point order is not adapted to the plane. On XZ the 2D axes run along X and Z, whose
+		/// cross product points along negative Y, so a path that is counter-clockwise in 2D looks
+		/// clockwise when it is seen from positive Y.
+		/// </remarks>
+		/// <param name="path">The 2D path to lift.</param>
+		/// <param name="projection">The coordinate plane that receives the region.</param>
+		/// <param name="offset">The position of the region on the remaining axis.</param>
+		public static Region3D ConvertPath2DTo3D(GALVENO.GiCL2D.Path2D path, Projection2D projection = Projection2D.XY, double offset = 0)
 		{
 			var region = new Region3D();
 
@@ -129,8 +144,8 @@
 					var polyline3d = new PolyLine3D();
 
 					var first2DPnt = polyline.Begin;
-					var firstPnt = new Point3D(first2DPnt.X, first2DPnt.Y, 0);
-					IPoint3D startPnt = firstPnt, pnt = startPnt; 
+					IPoint3D firstPnt = LiftPoint(first2DPnt.X, first2DPnt.Y, projection, offset);
+					IPoint3D pnt = firstPnt;
 					
 					// The loop stops before the last segment. That segment is added below and ends
 					// at firstPnt, so the 3D polyline closes on its first point whatever end the
@@ -139,18 +154,10 @@
 					{
 						var segment = polyline.Segments[j];
 						var endPnt2D = segment.End;
-						var endPnt = new Point3D(endPnt2D.X, endPnt2D.Y, 0);
+						IPoint3D endPnt = LiftPoint(endPnt2D.X, endPnt2D.Y, projection, offset);
 						
 
-						if (segment is GALVENO.GiCL2D.Path2D.ArcSegment seg)
-						{
-							var middlePnt = new Point3D(seg.Middle.X, seg.Middle.Y, 0);
-							polyline3d.Add(new ArcSegment3D(pnt, middlePnt, endPnt));
-						}
-						else
-						{
-							polyline3d.Add(new LineSegment3D(pnt, endPnt));
-						}
+						AddPathSegment(polyline3d, pnt, endPnt, segment as GALVENO.GiCL2D.Path2D.ArcSegment, projection, offset);
 
 						pnt = endPnt;
 					}
@@ -158,17 +165,7 @@
 					//close poly-line
 					var lastSegment = polyline.Segments[polyline.Segments.Count - 1];
 					
-					var seg2 = lastSegment as GALVENO.GiCL2D.Path2D.ArcSegment;
-					if (seg2 != null)
-					{
-						var middlePnt = new Point3D(seg2.Middle.X, seg2.Middle.Y, 0);
-						polyline3d.Add(new ArcSegment3D(pnt, middlePnt, firstPnt));
-						
-					}	
-					else
-					{
-						polyline3d.Add(new LineSegment3D(pnt, firstPnt));
-					}
+					AddPathSegment(polyline3d, pnt, firstPnt, lastSegment as GALVENO.GiCL2D.Path2D.ArcSegment, projection, offset);
 					
 
 					
@@ -189,6 +186,26 @@
 		}
 
 
+		/// <summary>
+		/// Adds one path segment between two points that are already lifted. The arc is null for a
+		/// straight segment. Otherwise its middle point is lifted onto the same plane as the two
+		/// end points, so the whole arc stays in that plane.
+		/// </summary>
+		private static void AddPathSegment(IPolyLine3D polyline3d, IPoint3D startPnt, IPoint3D endPnt,
+			GALVENO.GiCL2D.Path2D.ArcSegment arc, Projection2D projection, double offset)
+		{
+			if (arc != null)
+			{
+				var middlePnt = LiftPoint(arc.Middle.X, arc.Middle.Y, projection, offset);
+				polyline3d.Add(new ArcSegment3D(startPnt, middlePnt, endPnt));
+			}
+			else
+			{
+				polyline3d.Add(new LineSegment3D(startPnt, endPnt));
+			}
+		}
+
+
 		public static ISegment3D ConvertSegment2DTo3D(IPoint3D point, Segment2D seg, Projection2D projection, double offset = 0.0)
 		{
 			var endPnt = ConvertPoint2DTo3D(seg.EndPoint, projection, offset);
@@ -231,35 +248,56 @@
 		
 		public static IPoint3D ConvertPoint2DTo3D(Point point2D, Projection2D projection, double offset=0)
 		{
+			return LiftPoint(point2D.X, point2D.Y, projection, offset);
+		}
+		
+		public static System.Windows.Media.Media3D.Point3D ConvertPoint2DToMedia3D(Point point2D, Projection2D projection, double offset=0)
+		{
+			LiftCoordinates(point2D.X, point2D.Y, projection, offset, out var x, out var y, out var z);
+			return new System.Windows.Media.Media3D.Point3D(x, y, z);
+		}
+		
+		
+		/// <summary>
+		/// Takes plain coordinates, so that it serves every 2D point type that has an X and a Y.
+		/// </summary>
+		private static IPoint3D LiftPoint(double first, double second, Projection2D projection, double offset)
+		{
+			LiftCoordinates(first, second, projection, offset, out var x, out var y, out var z);
+			return new Point3D(x, y, z);
+		}
+
+		/// <summary>
+		/// Puts the two plane coordinates on the axes named by the projection, in that order, and
+		/// the offset on the remaining axis. All conversions from 2D points to 3D points end here.
+		/// </summary>
+		private static void LiftCoordinates(double first, double second, Projection2D projection, double offset,
+			out double x, out double y, out double z)
+		{
+			// Any projection other than XZ or YZ falls to the XY case.
 			switch (projection)
 			{
 				case Projection2D.XZ:
-					return new Point3D(point2D.X, offset, point2D.Y);
+					x = first;
+					y = offset;
+					z = second;
+					break;
 				case Projection2D.YZ:
-					return new Point3D(offset, point2D.X, point2D.Y);
-				
+					x = offset;
+					y = first;
+					z = second;
+					break;
+
 				case Projection2D.XY:
 				default:
-					return new Point3D(point2D.X, point2D.Y, offset);
-			}
-		}
-		
-		public static System.Windows.Media.Media3D.Point3D ConvertPoint2DToMedia3D(Point point2D, Projection2D projection, double offset=0)
-		{
-			switch (projection)
-			{
-				case Projection2D.XZ:
-					return new System.Windows.Media.Media3D.Point3D(point2D.X, offset, point2D.Y);
-				case Projection2D.YZ:
-					return new System.Windows.Media.Media3D.Point3D(offset, point2D.X, point2D.Y);
-				
-				case Projection2D.XY:
-				default:
-					return new System.Windows.Media.Media3D.Point3D(point2D.X, point2D.Y, offset);
-			}
-		}
-		
-		
+					x = first;
+					y = second;
+					z = offset;
+					break;
+			}
+		}
+
+
 		public static IList<IPoint3D> ConvertPolygon2DTo3D(IPolygon2D polygon2D, Projection2D projection, double offset=0)
 		{
 			IList<IPoint3D> polygon3D = new List<IPoint3D>();
